When a setup step in the web tests goes wrong, the failure points nowhere near the cause. A missing unit or diary link surfaces as a bare format error from number parsing. A unit or group that was never saved only shows up later as a user who cannot sign in. A failed sign-in reports an expected and actual path, with no word about who was signing in. These helpers should fail at the step that went wrong, with a message that says what was looked for or created. Tests that pass today must keep passing unchanged.

The class builds every fixture the web tests stand on. `Admin` signs in as the administrator. `AddUnit`, `AddGroup` and `AddUser` post the administration forms. `User` strings those together into a signed-in user of a fresh unit. `LinkId` and `DiaryId` scrape record IDs out of list pages. None of these steps checks its own outcome in a way that says anything useful when it fails.

`LinkId` and `DiaryId` both run `int.Parse` on `Regex.Match(...).Groups[1].Value`. When the pattern does not match, that value is the empty string. Take `LinkId(page, "jigoumgr", "大队3456783")` against a unit list that does not contain that unit. Today the call throws a `FormatException` about an input string in the wrong format. It does not mention `jigoumgr`, the unit name, or a link at all. `DiaryId(user, "ddlist", "ddprint.aspx")` on an empty diary list fails the same way. Anyone reading the failure has to work backwards from a stack trace to learn that a link was missing.

`User` has a worse gap. It calls `AddUnit`, `AddGroup` and `AddUser` and throws away the pages they return. If the unit or the group is rejected, nothing notices until the last line. There, `Assert.EndsWith("/Default.aspx", ...)` fails on the new user's sign-in, several steps away from the real cause, and the message names neither the user nor the step. The sign-in check in `Admin` has the same shape.

I want one purpose across the file: a failing setup step names itself. Three small private helpers carry it, so every public signature stays as it is.

The first helper is `Id`. It takes the HTML, the pattern and a short description. It asserts that the match succeeded, with a message built from the description, and only then parses the first group. `LinkId` and `DiaryId` keep their patterns character for character. They only pass along what they were looking for. For the example above, the failure becomes "no link to ?act=jigoumgr&id= named 大队3456783 in the page". For the diary case it becomes "no link to ddprint.aspx in ?act=ddlist in the page". When the pattern does match, the same digits are parsed as before, so every caller gets the same integer it gets today.

The second helper is `SignedIn`. It replaces the two copies of the sign-in check. It asserts with `Assert.True` that the resulting path ends in "/Default.aspx", and the message carries the username and the path the browser actually landed on. The condition is the one `Assert.EndsWith` tested, so no sign-in that passes today fails afterwards, and none that fails today passes. `Admin` becomes a one-line call to it, and `User` returns through it.

The third helper is `Listed`. It confirms that the page returned after saving shows the new name followed by "</a>". The administration tests already assert exactly that after `AddUnit` and `AddGroup`, so the result pages of those two forms are known to list the new record that way. I apply it only inside `User`, to the unit and group steps. I considered putting the check inside `AddUnit` and `AddGroup` themselves. I decided against it, because callers use those helpers directly and may post forms that are meant to be refused. Making every call assert success would change what those callers get. I leave `AddUser` unchecked for the same kind of reason. I only know that a new user shows up on a search page, not necessarily on the page returned after saving. The sign-in that follows, now with a message naming the user, is the natural check for that step.

The difference a caller can notice is limited to failures. Where a missing link used to throw `FormatException`, it now raises an xUnit assertion failure with a description. A broken unit or group in `User` now fails at that step instead of at the sign-in. On success, every helper returns what it returns now, and `OtherUnitsView` works unchanged through `LinkId` and `User`. I also adjust the summary on `User` so that it says the helper fails at the first step that does not take. Names come from `Unique`, a prefix followed by digits, such as "组1234564". They contain nothing that needs HTML escaping, so the plain `Contains` in `Listed` matches the way the administration tests' own check does.

The existing suites should keep passing unchanged, since every success path returns the same values. To pin down the new behaviour, a test could ask `LinkId` for a name that was never created. It should then see an assertion failure whose message contains that name and the act, not a format exception. `DiaryId` against a list with no entries should fail naming the list and the print page.

@@ -21,9 +21,16 @@
 
         public static Browser Admin()
         {
-            var admin = new Browser();
-            Assert.EndsWith("/Default.aspx", admin.SignIn("admin", "119").Url.AbsolutePath);
-            return admin;
+            return SignedIn("admin", "119");
+        }
+
+        /// <summary>A browser signed in as the given user; fails naming the user if the sign-in does not reach Default.aspx.</summary>
+        private static Browser SignedIn(string username, string password)
+        {
+            var browser = new Browser();
+            string path = browser.SignIn(username, password).Url.AbsolutePath;
+            Assert.True(path.EndsWith("/Default.aspx"), username + " could not sign in and was left at " + path);
+            return browser;
         }
 
         public static Page AddUnit(Browser admin, string name, string type, string parent = null)
@@ -47,18 +54,23 @@
                 ("dlJigou", unit == null ? null : page.Option("dlJigou", unit)), ("dlGroup", page.Option("dlGroup", group)));
         }
 
-        /// <summary>A signed-in user of a new unit of the given type, in a new group with the given rights.</summary>
+        /// <summary>The page shown after saving a new unit or group, checked to list the new name as a link.</summary>
+        private static Page Listed(Page page, string name, string what)
+        {
+            Assert.True(page.Html.Contains(name + "</a>"), "the new " + what + " " + name + " is not listed after saving");
+            return page;
+        }
+
+        /// <summary>A signed-in user of a new unit of the given type, in a new group with the given rights; fails at the first step that does not take.</summary>
         public static Browser User(string type, out string unit, params string[] rights)
         {
             var admin = Admin();
             unit = Unique(type);
             string group = Unique("组"), username = Unique("u");
-            AddUnit(admin, unit, type);
-            AddGroup(admin, group, rights);
+            Listed(AddUnit(admin, unit, type), unit, "unit");
+            Listed(AddGroup(admin, group, rights), group, "group");
             AddUser(admin, username, unit, group);
-            var user = new Browser();
-            Assert.EndsWith("/Default.aspx", user.SignIn(username, "pw").Url.AbsolutePath);
-            return user;
+            return SignedIn(username, "pw");
         }
 
         /// <summary>The page ?act=ACT&amp;jgid=(the given unit's ID) as a user of a new unit of the same type, with the given rights, sees it.</summary>
@@ -71,13 +83,21 @@
         /// <summary>The ID of the first record that a diary list (zdlist, ddlist, zhidlist) links to its print view.</summary>
         public static int DiaryId(Browser user, string list, string print)
         {
-            return int.Parse(Regex.Match(user.Get("Default.aspx?act=" + list).Html, print + "\\?id=(\\d+)").Groups[1].Value);
+            return Id(user.Get("Default.aspx?act=" + list).Html, print + "\\?id=(\\d+)", "link to " + print + " in ?act=" + list);
         }
 
         /// <summary>The ID of the link to ?act=ACT&amp;id=N whose text is the given one.</summary>
         public static int LinkId(Page page, string act, string text)
         {
-            return int.Parse(Regex.Match(page.Html, "act=" + act + "&amp;id=(\\d+)\">" + Regex.Escape(text) + "<").Groups[1].Value);
+            return Id(page.Html, "act=" + act + "&amp;id=(\\d+)\">" + Regex.Escape(text) + "<", "link to ?act=" + act + "&id= named " + text);
+        }
+
+        /// <summary>The number captured by the pattern's first group; fails naming what was looked for if the page has no match.</summary>
+        private static int Id(string html, string pattern, string what)
+        {
+            var match = Regex.Match(html, pattern);
+            Assert.True(match.Success, "no " + what + " in the page");
+            return int.Parse(match.Groups[1].Value);
         }
     }
 }
